In this cutscene, subtitles 8318 to 8321, 8329, 8350, 8351 and 8361 play without a talking expression on the actor who says them, so the text appears while the speaker's mouth stays still. Around 8329, 8350 and 8351, and in the closing replies 8360 and 8361, nothing turns the rest of the group towards the speaker either.

Give those eight subtitles a speaking face that settles afterwards, and have the others look at the speaker in those later exchanges, returning to Role_56 after 8329. Subtitle text, order, cameras and positions must stay unchanged.

The scene normally pairs a spoken line with a queued lower-face expression. Subtitle 8360 shows the form: Character_PlayExpression_Down_Queued on Role_1 with 914,913,3, then ShowSubtitleMacro(1,8360), then Character_PlayExpression_Macro with 901,913. The second value of the queued pair comes back as the second value of the closing call, so the face talks and then rests. Subtitle 8361, directly below, has only ShowSubtitleMacro(2,8361), so Role_2 says the last line of the scene with no expression call at all.

The same gap shows up in three more spots. Subtitles 8318 to 8321 are four bare ShowSubtitleMacro calls for speaker 1 in the Camera_6 shot. Subtitle 8329 is bare as well; the Up_Queued and Down_Queued calls on Role_2 come after it, followed by a Sleep, so they act as a reaction once the line is done. Before 8350 Role_3 gets an Up_Queued with 908,907,3, but no Down_Queued accompanies it, and 8351 follows only a head turn.

Gaze is the second half of the need. When Role_2 answers with 8329, no look call comes between Role_56's line 8328 and that answer. The closing exchange is similar: Role_1 speaks 8360, Role_2 speaks 8361, and no look call sits between the two. Whatever the listeners were watching before, they go on watching, and a change of speaker reads weakly on screen.

For the faces I stay with number pairs the scene already uses for the same actor or the same resting face. Role_1 in the Camera_6 shot rests on 918,922, so it talks on 923,922 and closes on 918,922. Role_2 talks on 905,904 and closes on 901,904, which agrees with the 954,904 reaction that already follows 8329. Role_3 talks on 914,913, because the existing close after 8351 is 907,913. I pick no new expression ids, since I have no way to judge an unfamiliar one from the code.

For the gaze I add one small private method, Group_Look_Speaker, which takes the speaker's name and turns Role_1, Role_2, Role_3 and Role_6 to it, skipping the speaker. Writing the look calls out each time would also work and would match the flat style of the script. But the group has to turn five times, and every turn needs the same list minus the speaker. That is where a hand-copied block ends up making an actor look at itself or forgetting Role_6.

I considered a wider helper that would also take the expression pair and the subtitle number. I decide against it. The script passes those numbers as literals everywhere in these spots, and the exact parameter types belong to the base class, so forwarding them through int variables could need a conversion that I would have to check first. Passing only a string avoids the question, and the number pairs stay readable next to the subtitles they belong to.

Role_56 needs care. It is disabled partway through the scene, so a helper that always turned it would probably address a disabled actor in the later calls. I leave it out of the listeners and allow it as a target only. Around 8329 that costs nothing as far as the helper goes: Role_56's own gaze is not touched, and the scene probably has it on Role_2 by then, which a playthrough should confirm.

Take the argument "Role_2" at 8329. Under the present lines the step makes no look call and no talking expression, just ShowSubtitleMacro(2,8329). Under the new lines Role_1, Role_3 and Role_6 are turned to Role_2, Role_2 itself is skipped, the 905,904,3 expression is queued, the subtitle shows, and 901,904 closes it. The existing reaction pair and the one-second sleep then run exactly as they do now.

After that sleep I call the helper again with "Role_56". None of the three names it compares against matches, so all four listeners turn to Role_56. That matters because the next thing to happen is Role_56 rotating to 305F ahead of Camera_8, and the conversation is probably still its own. Without the second call the group would carry its look at Role_2 into the next shot, which would be a side effect nobody asks for.

In the Camera_6 run I change only Role_1's face. The scene arranges gaze itself right after those four lines, sending Role_2 to Role_1 and Role_6 to Role_2, and turning everyone at the start of the run could fight with whatever the shot is composed around. Each of the four subtitles gets its own queued 923,922,3, since they run back to back, and a single 918,922 close follows 8321. That leaves Role_1 on a resting pair before Role_2's part begins.

For 8350 and 8351 the helper runs once with "Role_3", before the existing Up_Queued. Role_1, Role_2 and Role_6 turn, while Role_3 keeps its gaze, so the deliberate head turn between the two subtitles is not overridden by the helper. Each subtitle then gets 914,913,3. The Character_PlayExpression_Macro call with 907,913 already sits right after 8351 and closes the pair correctly, so no second close is needed.

At the end the helper runs twice. "Role_1" before 8360 turns Role_2, Role_3 and Role_6; "Role_2" before 8361 turns Role_1, Role_3 and Role_6. Role_2 then talks on 905,904 and rests on 901,904 before the fade. The fade, the sleep after it and what follows keep their order. The closing call could delay the fade by a frame or so, depending on how the base class handles the Macro calls, and that deserves a look in a playthrough.

Some comments have to follow. The ones stating that the four subtitles have no expression call, that 8329 has no Down_Queued of its own and that 8361 has none all become false, so I rewrite them. The class summary says every call is made inside InitStories, which stops being quite true with a helper, so it mentions the helper. The scene is started by number and by the name "ME15009" from a talk script, and neither the class name nor the constructor changes, so that call is unaffected.

A useful check would record the calls in order, if the base helpers can be substituted in a test, which still has to be confirmed. It should pin that each of the eight subtitles directly follows a Down_Queued on its own speaker, that no actor is ever told to look at itself, that Role_56 is the target after 8329 and at no later helper call, and that subtitle numbers still appear in rising order. Failing that, a playthrough of these shots covers it, watching chiefly whether the new mouth movement lasts about as long as each line.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Plays one cutscene as a single straight run of calls on the M_StoryBase helpers, all made inside
-/// the InitStories override. It first sets the light and music and enables the actors Role_1,
+/// Plays one cutscene as a single straight run of calls on the M_StoryBase helpers, made inside the
+/// InitStories override; only the group's turns towards a new speaker go through a local helper,
+/// Group_Look_Speaker. It first sets the light and music and enables the actors Role_1,
 /// Role_2, Role_3 and Role_56 and the story objects Role_6 and C12T1. It then cuts through fifteen
 /// cameras, Camera_1 to Camera_15. In each shot actors are moved to named markers, turned to look
 /// at one another and given queued expressions paired with subtitles 8301 to 8361, which appear in
@@ -10,6 +11,26 @@
 /// </summary>
 public class ME15009 : M_StoryBase{
 	public ME15009 ():base(){}
+	/// <summary>
+	/// Turns the gaze of Role_1, Role_2, Role_3 and Role_6 to the actor who speaks next. The
+	/// speaker is skipped, so its own gaze or head turn stays as the scene last set it.
+	/// Role_56 is not among the listeners because it is disabled partway through the scene, but it
+	/// may be passed as the speaker for as long as it is enabled.
+	/// </summary>
+	private void Group_Look_Speaker (string speaker){
+			if(speaker != "Role_1"){
+				this.Character_Look_Character("Role_1",speaker);
+			}
+			if(speaker != "Role_2"){
+				this.Character_Look_Character("Role_2",speaker);
+			}
+			if(speaker != "Role_3"){
+				this.Character_Look_Character("Role_3",speaker);
+			}
+			// Role_6 is a story object and has no lines of its own, so it always turns.
+			this.StoryObject_Look_Character("Role_6",speaker);
+	}
+	
 	/// <summary>
 	/// Every step is a call with string names for actors, markers and cameras, so renaming any of
 	/// them means changing each call that uses that name.
@@ -210,12 +231,18 @@
 			
 			this.CameraEnable("Camera_6");
 			this.MoveCamera("Camera_6","C6p2",20);
-			// Four subtitles for speaker 1, 8318 to 8321, run back to back with no expression call
-			// between them.
+			// Four subtitles for speaker 1, 8318 to 8321, run back to back. Each one queues 923,922
+			// over the 918,922 pair Role_1 was given before the cut, and one Macro call closes the
+			// whole run. Gaze is left alone here; it is set again right after the run.
+			this.Character_PlayExpression_Down_Queued("Role_1",923,922,3);
 			this.ShowSubtitleMacro(1,8318);
+			this.Character_PlayExpression_Down_Queued("Role_1",923,922,3);
 			this.ShowSubtitleMacro(1,8319);
+			this.Character_PlayExpression_Down_Queued("Role_1",923,922,3);
 			this.ShowSubtitleMacro(1,8320);
+			this.Character_PlayExpression_Down_Queued("Role_1",923,922,3);
 			this.ShowSubtitleMacro(1,8321);
+			this.Character_PlayExpression_Macro("Role_1",918,922);
 			 
 			this.Character_Look_Character("Role_2","Role_1");
 			this.StoryObject_Look_Character("Role_6","Role_2");
@@ -297,12 +324,17 @@
 			this.Character_PlayExpression_Down_Queued("Role_56",905,904,3);this.ShowSubtitleMacro(56,8328);
 			this.Character_PlayExpression_Macro("Role_1",901,904);			
 			this.Character_PlayAnimation_Queued_Macro("Role_56",54,1);
-			// Subtitle 8329 for speaker 2 has no Down_Queued call of its own; Role_2's Up/Down
-			// pair and the sleep follow it.
+			// Role_2 answers with subtitle 8329 while the group looks at it; the Up/Down reaction
+			// pair and the sleep follow once the line is closed.
+			this.Group_Look_Speaker("Role_2");
+			this.Character_PlayExpression_Down_Queued("Role_2",905,904,3);
 			this.ShowSubtitleMacro(2,8329);
+			this.Character_PlayExpression_Macro("Role_2",901,904);
 			this.Character_PlayExpression_Up_Queued("Role_2",902,901,1);
 			this.Character_PlayExpression_Down_Queued("Role_2",954,904,1);
 			this.Sleep(1F);
+			// The group goes back to watching Role_56, who has the next lines.
+			this.Group_Look_Speaker("Role_56");
 			// Role_56 turns from 310F to 305F, a 5F change, before Camera_8.
 			this.CharacterRotateToAngle("Role_56",305F);
 			
@@ -465,9 +497,14 @@
 			this.Character_PlayExpression_Down_Queued("Role_1",926,925,3);this.ShowSubtitleMacro(1,8349);
 			this.Character_PlayExpression_Macro("Role_1",918,925);
 			
+			// Role_3 speaks 8350 and 8351 with a head turn between them. Both lines queue 914,913,
+			// and the Macro(907,913) after the second one closes them.
+			this.Group_Look_Speaker("Role_3");
 			this.Character_PlayExpression_Up_Queued("Role_3",908,907,3);
+			this.Character_PlayExpression_Down_Queued("Role_3",914,913,3);
 			this.ShowSubtitleMacro(3,8350);
 			this.Character_TurnHead("Role_3",2,0.3F,2F);
+			this.Character_PlayExpression_Down_Queued("Role_3",914,913,3);
 			this.ShowSubtitleMacro(3,8351);
 			this.Character_PlayExpression_Macro("Role_3",907,913);
 			this.Character_PlayAnimation_Queued_Macro("Role_3",13,14);
@@ -563,10 +600,15 @@
 			this.Character_PlayAnimation_Queued_Macro("Role_3",65,3);
 			this.Character_PlayAnimation_Queued_Macro("Role_1",101,1);
 			
+			// The group follows the last two speakers, Role_1 for 8360 and then Role_2 for 8361.
+			this.Group_Look_Speaker("Role_1");
 			this.Character_PlayExpression_Down_Queued("Role_1",914,913,3);this.ShowSubtitleMacro(1,8360);
 			this.Character_PlayExpression_Macro("Role_1",901,913);
-			// The last subtitle, 8361 for speaker 2, has no expression call.
+			// The last subtitle, 8361 for speaker 2, is closed by 901,904 before the fade starts.
+			this.Group_Look_Speaker("Role_2");
+			this.Character_PlayExpression_Down_Queued("Role_2",905,904,3);
 			this.ShowSubtitleMacro(2,8361);
+			this.Character_PlayExpression_Macro("Role_2",901,904);
 			// Fade (1F,1F) and a 1F sleep come right before BackToExplore, the final call.
 			this.CameraFadeTo(1F,1F);
 			this.Sleep(1F);
